The midnight test for the curve hour list only feeds one usage session per night. A night made of several sessions, such as a break before going back to the mask, is never checked. It should be covered so the curve's hour axis stays correct for real nights.

The hours lambda in CurveHourListRunsAcrossMidnight builds one CUsageSec from an hour, a minute and a length in seconds. It wraps that session in a one-element list and passes it to GetBeginAndEndHour together with the date and three slots, 0, 0 and false. That method probably fills those slots by reference. They are then handed to GetHourList. So every case describes a night of exactly one session. The date helper reads a list of sessions, though, and a night with two sessions is the ordinary case where the begin hour and end hour come from different sessions. That case has no test at all.

I want to keep the existing assertions as they stand and be able to pass a whole list. So I split the lambda in three. One lambda builds a single session. A second, night, takes a list of sessions and runs both private calls exactly as before. The old hours lambda becomes a one-line wrapper around night. The four single-session cases then read the same and give the same values. I considered adding a params-style overload to hours, but lambdas cannot take params. A plain list keeps the call sites obvious.

The new case uses two sessions that both start before midnight and are given in order. That way the test does not depend on how the method treats a session beginning after midnight, which would still have to be checked. The first session starts at 21:00 and runs for 3600 s. The second starts at 23:00 and runs for 7200 s, so it ends at exactly 01:00. The existing cases show that an end falling exactly on the hour keeps that hour: 23:30 plus 1800 s gives 23 and 0. So this night should give 21, 22, 23, 0, 1. That span comes from the first session's begin and the last session's end, not from either session alone. On the first session alone the list would be 21, 22. On the second alone it would be 23, 0, 1.

The other single-session examples are unchanged. For instance, 22:00 for 5 h 20 min still yields 22 through 4, and 5:20 for an hour still yields 5, 6, 7.

@@ -363,20 +363,27 @@
         public void CurveHourListRunsAcrossMidnight()
         {
             CPrintCurveCtrl ctrl = new CPrintCurveCtrl();
-            Func<int, int, int, List<int>> hours = (h, m, sec) =>
+            Func<int, int, int, CUsageSec> session = (h, m, sec) =>
             {
                 CUsageSec usage = new CUsageSec();
                 usage.BeginTime = new CMyTime(h, m, 0, 0);
                 usage.UsedSec = sec;
-                object[] args = { new CMyDate(2026, 1, 5), new List<CUsageSec> { usage }, 0, 0, false };
+                return usage;
+            };
+            Func<List<CUsageSec>, List<int>> night = sessions =>
+            {
+                object[] args = { new CMyDate(2026, 1, 5), sessions, 0, 0, false };
                 Assert.True((bool)Call(ctrl, "GetBeginAndEndHour", args));
                 return (List<int>)Call(ctrl, "GetHourList", args[2], args[3], args[4]);
             };
+            Func<int, int, int, List<int>> hours = (h, m, sec) => night(new List<CUsageSec> { session(h, m, sec) });
             Assert.Equal(new[] { 22, 23, 0, 1, 2, 3, 4 }, hours(22, 0, 5 * 3600 + 1200));
             Assert.Equal(new[] { 23, 0 }, hours(23, 30, 1800));
             Assert.Equal(new[] { 5, 6, 7 }, hours(5, 20, 3600));
             // A full day from noon wraps to 25 hours.
             Assert.Equal(25, hours(12, 0, 24 * 3600).Count);
+            // A night of two sessions runs from the first one's start to the last one's end.
+            Assert.Equal(new[] { 21, 22, 23, 0, 1 }, night(new List<CUsageSec> { session(21, 0, 3600), session(23, 0, 7200) }));
         }
 
         [Fact]
